The ranked game-over screen handles every leaderboard rank signal as if it were the first. If the player stays in first place, the stinger, flame sounds, music and dialog growth all start over. If the player drops out of first place, the flames and victory music carry on behind the rank title. The victory presentation, including hiding tooltips, should play once each time first place is reached, and stop when it is lost. The title should scale in whenever it returns to view, not only the first time. Recorded rank, title text and unlocks must still follow every signal.

RefreshRankDisplay runs once when the content animates in and again on every battle mode rank signal. It treats each run alike: it reads PlayerRank, switches the victory dialog on or off, and then goes through the whole first-place branch or the whole other branch. Nothing in it asks what the screen was already showing, apart from the showingRankDisplay flag, which guards only the title's scale-in.

That is harmless if exactly one refresh ever happens. A leaderboard signal exists because ranks move after the screen is up, though, so repeated refreshes are the normal case to design for. The first-place branch is the one that suffers, because almost everything in it is a one-off event, not a setting that can safely be applied twice.

Take a rank of 1 followed by another signal with the rank still 1. Today the second refresh cuts the music with StopMusic(0), plays BattleWinStinger again, asks for the FlameLoop sounds again, snaps the dialog to zero scale and grows it once more. It also starts a second StartVictoryMusic coroutine and overwrites musicCoroutine, so the first one can no longer be stopped through that field, and both go on to call PlayMusic.

Now take a rank of 1 followed by 2. The dialog is deactivated and the title appears, but nothing stops the flames. If the music delay is still running, the coroutine finishes it and starts Spoils behind a second-place title; if the music is already playing, it simply continues. Only OnDestroy cleans up, so the player hears a victory for as long as the screen stays open.

Both faults share a cause: the code acts on the current rank when it should act on a change in what is displayed. There are three displays, namely first place, ranked and unranked, and I want the screen to remember which one is up. A small private enum says this directly, with a None value for the time before the first refresh, so that the first refresh always counts as a change.

I considered a second boolean beside showingRankDisplay, something like a victory flag. It would stop the replay, but the flags would then have to be kept consistent with each other, and the drop out of first place would still need its own check. One field with one value at a time cannot contradict itself, and it makes showingRankDisplay unnecessary.

Comparing the old and new rank numbers would be the other obvious route, but it is the wrong comparison. Moving from 5 to 4 changes the number and not the display, so the title should get new text without scaling in again. Moving from 0 to -1 changes nothing visible at all, since anything at or below zero is unranked. Classifying the rank first and comparing the classification gives the right answer in both cases.

The refresh then splits into work that belongs to every signal and work that belongs to a transition. SetBattleModeRank stays on every signal, because the run data should hold the latest rank. The title text is also set on every refresh that lands on the ranked display. The unlock coroutine keeps starting after every refresh too: it fetches and clears pending unlocks, and a later signal may probably find new ones, so I have no reason to make it a one-time step.

Leaving first place needs an explicit step. It kills the dialog's scale tween, deactivates the dialog at once as today, and stops the flames, the music and any pending music coroutine. OnDestroy already does the same audio cleanup, so both should share one method, with the 0.25 second fade as a named constant. OnDestroy must still call it unconditionally, because it fades the music out today whatever the rank was, and that should hold for a player who never reached first place.

Stopping the music on a drop does mean silence afterwards, since entering first place has already cut whatever was playing before. I do not try to restore an earlier track: these lines do not record which one it was, and guessing would be worse than quiet. The music coroutine also clears its own reference once it has started the track, so the field only ever refers to a wait that is still pending.

With the new lines, ranks 1 then 1 play the stinger once, start one coroutine and leave the dialog at its current scale, while the rank is still recorded twice. Ranks 1 then 2 close the dialog, silence the flames, cancel the pending music or fade it over 0.25 seconds, and scale in the title with the text for 2. A further move back to 1 is a fresh arrival in first place, so the whole presentation plays again, which seems right for regaining the lead.

The title behaves slightly differently on a return. For ranks 3, 0, 3 the present flag stays true after the first title, so the title reappears at the end without its scale-in. Once the animation is tied to entering the ranked display, it plays both times. I think that is what the tween is for, and it also covers a fall from first place after an earlier ranked display. AnimateRankDisplay already kills a running title tween, so quick flips do not stack. The tooltip dispatch moves the other way: it fires on arrival in first place and not on repeats.

The dialog tween needs a stored handle now, both so that leaving first place can stop it and so that OnDestroy can kill it alongside titleTween. If it is killed halfway, the dialog keeps a partial scale while hidden, which does no harm because entry sets the scale to zero before growing it. Initialize resets the display to None where it used to reset the old flag. The game state manager opens this screen by name and adds a finish callback, and nothing in that use is affected.

A test with a fake leaderboard and sound manager should pin down the sequences: 1, 1 gives one stinger and one PlayMusic after the delay; 1, 2 inside the delay gives no PlayMusic and a stopped FlameLoop; 1, 2, 1 gives two stingers; 5, 4 updates the text without restarting the scale-in. Each should also check that SetBattleModeRank receives every rank in order, and that destroying the screen at rank 3 still stops the music.

@@ -2,10 +2,12 @@
  * Runs the ranked game-over screen. Initialize resets the header, footer and victory dialog, then
  * calls AnimateInContent either at once or after the loading screen's transition completes.
  * AnimateInContent marks content as shown and calls RefreshRankDisplay, which also runs on each
- * leaderboard rank signal once a provider is mapped. First place opens the victory dialog with a
- * stinger and delayed music, while other ranks show the rank title or the info panel. Each refresh
- * then starts the unlock sequence, and OnDestroy removes both listeners and stops the sounds and
- * coroutine the screen started.
+ * leaderboard rank signal once a provider is mapped. The rank selects one of three displays: first
+ * place (the victory dialog with a stinger, flames and delayed music), the rank title, or the info
+ * panel. A display is set up only when the rank moves into it, and leaving first place closes the
+ * dialog and stops its sounds. Each refresh also records the rank, updates the title text and
+ * starts the unlock sequence. OnDestroy removes both listeners and stops the sounds, tweens and
+ * music coroutine the screen started.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +22,18 @@
 
 public class RankedGameOverScreen : GameOverScreenBase
 {
+	// What the screen shows for the player's rank. None means nothing has been shown since
+	// Initialize, so the first refresh always sets up a display.
+	private enum RankDisplay
+	{
+		None,
+		FirstPlace,
+		Ranked,
+		Unranked,
+	}
+
+	private const float VictoryMusicFadeOutTime = 0.25f;
+
 	[Space, SerializeField] private float titleTweenDuration = 0.2f;
 	[SerializeField] private float headerInOutTweenDuration = 0.2f;
 	[SerializeField] private float victoryDialogTweenDuration = 0.5f;
@@ -39,8 +53,9 @@
 	[SerializeField] private float musicFadeTime;
 
 	private bool showingContent;
-	private bool showingRankDisplay;
+	private RankDisplay rankDisplay;
 	private Tween titleTween;
+	private Tween victoryDialogTween;
 	private Coroutine musicCoroutine;
 
 
@@ -69,12 +84,10 @@
 	{
 		base.OnDestroy();
 		titleTween?.Kill();
-
-		soundManager.StopAllSfxByTag("FlameLoop");
-		soundManager.StopMusic(0.25f);
-		if (musicCoroutine != null) {
-			StopCoroutine(musicCoroutine);
-		}
+		victoryDialogTween?.Kill();
+
+		// This is not limited to first place: the music fades out with the screen at any rank.
+		StopVictoryAudio();
 
 		pubsubManager?.PresenceLeaderboard.BattleModeRankSignal.RemoveListener(RefreshRankDisplay);
 		LoadingScreen.TransitionCompleteSignal?.RemoveListener(AnimateInContent);
@@ -103,7 +116,7 @@
 		// With showingContent false, rank signals that arrive before the content animates in are
 		// ignored by RefreshRankDisplay.
 		showingContent = false;
-		showingRankDisplay = false;
+		rankDisplay = RankDisplay.None;
 
 		if (LoadingScreen.IsDisplaying()) {
 			LoadingScreen.TransitionCompleteSignal.AddListener(AnimateInContent);
@@ -130,20 +143,58 @@
 			return;
 		}
 
-		// Rank 1 is first place; a rank of 0 or below is treated as unranked in the else branch.
-		bool playerIsFirstPlace = pubsubManager.PresenceLeaderboard.PlayerRank == 1;
-		victoryDialog.gameObject.SetActive(playerIsFirstPlace);
 		// The run data records the rank on every refresh, so a later rank signal overwrites the
 		// earlier value.
 		currentRunData.SetBattleModeRank(pubsubManager.PresenceLeaderboard.PlayerRank);
 
-		if (playerIsFirstPlace) {
+		// The display changes only when the rank calls for a different one, so a signal that keeps
+		// the player in first place never replays the victory sounds or tweens.
+		RankDisplay newDisplay = GetRankDisplay();
+		if (newDisplay != rankDisplay) {
+			LeaveRankDisplay();
+			EnterRankDisplay(newDisplay);
+		}
+
+		// The title text follows every refresh, as one rank can replace another in place.
+		if (newDisplay == RankDisplay.Ranked) {
+			ShowRankTitle();
+		}
+
+		// This runs after every refresh, including refreshes triggered by later rank signals.
+		StartCoroutine(ShowUnlocksCoroutine());
+	}
+
+	private RankDisplay GetRankDisplay()
+	{
+		// Rank 1 is first place; a rank of 0 or below is treated as unranked.
+		var rank = pubsubManager.PresenceLeaderboard.PlayerRank;
+		if (rank == 1) {
+			return RankDisplay.FirstPlace;
+		}
+
+		return rank > 0 ? RankDisplay.Ranked : RankDisplay.Unranked;
+	}
+
+	private void LeaveRankDisplay()
+	{
+		// Only first place has a dialog and sounds that would carry on into the next display.
+		if (rankDisplay != RankDisplay.FirstPlace) {
+			return;
+		}
+
+		victoryDialogTween?.Kill();
+		victoryDialog.gameObject.SetActive(false);
+		StopVictoryAudio();
+	}
+
+	private void EnterRankDisplay(RankDisplay newDisplay)
+	{
+		rankDisplay = newDisplay;
+
+		if (newDisplay == RankDisplay.FirstPlace) {
+			victoryDialog.gameObject.SetActive(true);
 			headerResizer.ApplyAlternativeDimensions(true, headerInOutTweenDuration, Ease.InQuad);
-			soundManager.StopMusic(0);
-			soundManager.PlaySfx("BattleWinStinger", AudioSfxPriority.MustPlay, true);
-			soundManager.PlayAllSfxByTag("FlameLoop");
-			// The coroutine is stored so OnDestroy can stop it before the victory music starts.
-			musicCoroutine = StartCoroutine(StartVictoryMusic());
+			PlayVictoryAudio();
 			
 			CoreSignals.HideAllTooltips.Dispatch();
 
@@ -151,7 +202,7 @@
 			// curved title text so it keeps up with the changing scale, and the update is skipped
 			// if the label is gone.
 			GameObjectUtil.SetScale(victoryDialog, 0f, 0f);
-			victoryDialog.DOScale(1f, victoryDialogTweenDuration)
+			victoryDialogTween = victoryDialog.DOScale(1f, victoryDialogTweenDuration)
 				.SetEase(Ease.OutBack)
 				.OnUpdate(() => {
 					if (GameObjectUtil.OrNull(victoryDialogTitleLabel) is { } dialog) {
@@ -165,24 +216,16 @@
 			
 			// For example, a rank of 0 shows the info panel and hides the title, while a rank of 3
 			// shows the title.
-			bool playerRanked = pubsubManager.PresenceLeaderboard.PlayerRank > 0;
+			bool playerRanked = newDisplay == RankDisplay.Ranked;
 			infoRoot.SetActive(!playerRanked);
 			titleRoot.gameObject.SetActive(playerRanked);
 			
+			// The title scales in each time it comes into view, but not when one rank replaces
+			// another.
 			if (playerRanked) {
-				ShowRankTitle();
+				AnimateRankDisplay();
 			}
-
-			// showingRankDisplay lets the scale-in play once, while ShowRankTitle still updates
-			// the text on every refresh.
-			if (playerRanked && !showingRankDisplay) {
-				AnimateRankDisplay();
-				showingRankDisplay = true;
-			}
-		}
-
-		// This runs after every refresh, including refreshes triggered by later rank signals.
-		StartCoroutine(ShowUnlocksCoroutine());
+		}
 	}
 
 	private void AnimateRankDisplay()
@@ -200,10 +243,30 @@
 		TextMeshProHelper.SetTextSafe(titleLabel, rankFormatKey.LocalizeWithNumber(pubsubManager.PresenceLeaderboard.PlayerRank));
 	}
 
+	private void PlayVictoryAudio()
+	{
+		soundManager.StopMusic(0);
+		soundManager.PlaySfx("BattleWinStinger", AudioSfxPriority.MustPlay, true);
+		soundManager.PlayAllSfxByTag("FlameLoop");
+		// The coroutine is stored so StopVictoryAudio can stop it before the victory music starts.
+		musicCoroutine = StartCoroutine(StartVictoryMusic());
+	}
+
+	private void StopVictoryAudio()
+	{
+		soundManager.StopAllSfxByTag("FlameLoop");
+		soundManager.StopMusic(VictoryMusicFadeOutTime);
+		if (musicCoroutine != null) {
+			StopCoroutine(musicCoroutine);
+			musicCoroutine = null;
+		}
+	}
+
 	private IEnumerator StartVictoryMusic()
 	{
 		yield return new WaitForSeconds(secondsBeforeMusic);
 		soundManager.PlayMusic("Spoils", musicFadeTime);
+		musicCoroutine = null;
 	}
 
 	private IEnumerator ShowUnlocksCoroutine()
